Moving straight from one hall to another, such as from the main hall into a guild hall, leaves the main HUD standing as it was, while the battle HUD is opened anew for every battle. Between two battles, the old battle HUD is also still up while the documents take the new scene, and closes only afterwards. Each scene should start with a fresh HUD: the previous one is gone before the documents enter, and the hall HUD reopens like the battle one. Which HUD belongs to which scene, and when each appears relative to the documents, should stay as it is.

SceneEnterTo ends by sorting out the two HUDs. It derives a local hall from the stage it has just set, calls SetVisible(hall, true) on XMainInterface, lets the documents enter through XDocuments.EnterSceneFinally, then calls SetVisible(false, true) and SetVisible(!hall, true) on BattleMain. The comment above the method says the battle HUD comes up anew each scene, and that false-then-true pair is how it happens. The main HUD has no such pair.

That matters when the player goes from one hall to another. Take SCENE_HALL followed by SCENE_GUILD_HALL. Both give EXStage.Hall, so hall is true both times, and the main HUD only receives SetVisible(true, true) while it is already up. I infer that showing a visible dialog does little or nothing, since the battle HUD would otherwise not need to be hidden first. So the guild hall probably inherits whatever the main HUD last showed in the other hall. With the new lines the same move gives the main HUD SetVisible(false, true) and then SetVisible(true, true), the treatment BattleMain already gets.

The second weakness is the order. Between two battles, say into SCENE_PK from another scene that is no hall, the present calls are: main HUD false, documents enter, battle HUD false, battle HUD true. The HUD of the previous battle is therefore still up during EnterSceneFinally, and any refresh a document makes there goes to a view about to close. Under the new lines the calls become: main HUD false, battle HUD false, documents enter, battle HUD true. Coming from a hall, the battle HUD is already down while the documents enter, so they have to cope with that state today; now it holds for every battle.

I considered hiding the HUDs earlier, at the point where the method deals with the scene being left. That would run their closing code while SceneID and SceneType still describe the old scene, whereas both HUDs are hidden today after those values have changed. A HUD may read them as it closes, so I keep the hiding where the main HUD is handled now. I also considered moving the main HUD's opening behind the documents to match the battle HUD. Documents may well rely on finding it open in a hall, and nothing here calls for that risk, so it still opens before EnterSceneFinally and the battle HUD still opens after it.

The hiding goes into a small private method, TakeDownSceneHuds, which closes both HUDs whatever the scene is. The question of whether a scene is a hall becomes a private property, HasHallHud, with the same two scene types the stage line tests now. The stage assignment uses it as well, so the stage and the HUD choice cannot drift apart, and the stage values themselves do not change.

The first scene after start needs a thought, because neither HUD has been opened yet. The battle HUD already receives SetVisible(false, true) on that path, and the main HUD already receives it whenever the scene is no hall, so hiding an unopened HUD is an accepted call for both. Entering a hall also loses a redundant step: the battle HUD is hidden twice in a row there today and will be hidden once.

One thing still has to be checked. If some document opens the battle HUD by itself during EnterSceneFinally, today's later hide would close it again, and the new order would not. I think that is unlikely, since the method itself owns the showing. The signature stays the same, so the handler for the enter-scene message, which passes only the scene ID, is unaffected.

A test should record the SetVisible calls and the document entry in order. Hall to guild hall should give both HUDs hidden, the main HUD shown, then the documents. Battle to battle should give both hidden, the documents, then the battle HUD shown. Hall to battle and battle to hall should each end with only the matching HUD up, and the stage should be Hall for the two hall types and World for SCENE_PK.

@@ -26,6 +26,15 @@
 			}
 		}
 
+		// The main HUD belongs to the halls, the battle HUD to every other scene.
+		private bool HasHallHud
+		{
+			get
+			{
+				return SceneType == SceneType.SCENE_HALL || SceneType == SceneType.SCENE_GUILD_HALL;
+			}
+		}
+
 		public XCamera GameCamera
 		{
 			get
@@ -39,9 +48,17 @@
 			}
 		}
 
+		// Closes both HUDs, whichever the scene before had up.
+		private void TakeDownSceneHuds()
+		{
+			DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.SetVisible(false, true);
+			DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetVisible(false, true);
+		}
+
 		// The server sent the client into the scene: the documents leave the one before and
 		// take the new one; the player's monster pet follows where pets run on the client; the main
-		// HUD shows in a hall, the battle HUD in a battle (anew each scene).
+		// HUD shows in a hall, the battle HUD in a battle. Either one opens anew each scene, also
+		// from hall to hall or from battle to battle.
 		public void SceneEnterTo(uint sceneID, bool spectator = false)
 		{
 			if (SceneID != 0u)
@@ -56,16 +73,23 @@
 			SceneMonsterPetType = data != null ? (SceneMonsterPetType)data.MonsterPetType : SceneMonsterPetType.None;
 			bSpectator = spectator;
 			XSingleton<XGame>.singleton.SyncMode = data != null && data.SyncMode;
-			XSingleton<XGame>.singleton.CurrentStage.Stage = (SceneType == SceneType.SCENE_HALL || SceneType == SceneType.SCENE_GUILD_HALL) ? EXStage.Hall : EXStage.World;
+			XSingleton<XGame>.singleton.CurrentStage.Stage = HasHallHud ? EXStage.Hall : EXStage.World;
 			if (SceneMonsterPetType == SceneMonsterPetType.ClientModeNoSkill || SceneMonsterPetType == SceneMonsterPetType.ClientModeWithSkill)
 			{
 				XSingleton<XEntityMgr>.singleton.CreateClientMonsterForPlayer();
 			}
-			bool hall = XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall;
-			DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.SetVisible(hall, true);
+			// The old HUD is down before the documents take the scene, so none of them refreshes it.
+			// In a hall they find the main HUD open; the battle HUD opens after them.
+			TakeDownSceneHuds();
+			if (HasHallHud)
+			{
+				DlgBase<XMainInterface, XMainInterfaceBehaviour>.singleton.SetVisible(true, true);
+			}
 			XDocuments.EnterSceneFinally();
-			DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetVisible(false, true);
-			DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetVisible(!hall, true);
+			if (!HasHallHud)
+			{
+				DlgBase<BattleMain, BattleMainBehaviour>.singleton.SetVisible(true, true);
+			}
 			XSingleton<XUICacheMgr>.singleton.OnEnterScene();
 		}
 	}
